Item codes on a nonconformity form a hierarchy ("1", "1.1", "1.1.2"), but the record gives no way to ask what level an item is on, which item it sits under, or whether it belongs below another code. Every screen or report that groups items has to split the string on its own, and each may do it differently. The record should expose an item's level and its parent code, and say whether it falls under a given code. For those answers to mean anything, codes that start or end with a dot must be rejected.

The record keeps Item as a trimmed string, and ItemRule is the only place that treats that string as structured. It rejects more than four dots, using VerificarQtdadeCaracteres to count them, and then walks the text with a two-character window to catch "..". Nothing else in the class reads the dotted structure. That structure is the point of the code: "1.2" is a sub-item of "1", and the dot limit caps the depth at five levels. A caller that wants to indent a list, group children under their parent, or check that "1.2.3" belongs to section "1" has to parse Item itself.

I want three read-only answers on the object. Nivel is the level. ItemPai is the code one level up. EhSubItemDe(string) says whether this item lies somewhere below a given code. The first two are properties because they describe the item the way Item does. The third takes an argument, so it has to be a method.

Nivel can reuse VerificarQtdadeCaracteres: the dot count plus one, and zero when Item is empty. That keeps the level and ItemRule's "more than four dots" check on the same count, so a valid item never goes past level 5. An empty Item is already flagged by the StringRequired rule, and zero is the honest answer there. Counting the empty string as level 1 would hide that. I am not adding a separate level limit. The existing dot rule already enforces one, and a second rule could only drift from it.

ItemPai belongs in a small static helper next to VerificarQtdadeCaracteres, in the same region. It takes everything before the last dot and returns an empty string when there is no dot. For "1.2.3" it returns "1.2", for "1" it returns "", and for "" LastIndexOf gives -1, so it also returns "". I compare the index with `<= 0`, not `< 0`, so that ".1" produces an empty parent on purpose, not by accident. That case cannot pass validation any more, but the helper should still not invent something odd from it.

For EhSubItemDe I first thought of comparing the argument with ItemPai. That only answers "direct child". A report that filters a whole section wants any depth, so the method checks whether Item starts with the given code followed by a dot. The trailing dot matters. Without it "11.2" would count as under "1", and with it that answer is false. The argument gets the same treatment as the setters: null gives false, and the text is trimmed. An empty code, or one at least as long as Item, also gives false, so an item is never a sub-item of itself. The comparison is ordinal, because these are codes, not words, and a culture-aware StartsWith has no business here.

Deriving parent and level only makes sense if the code is well formed, and ItemRule has a gap there. Today "1." has one dot and no "..", so it passes both checks. Its level would be 2 with an empty last segment, and its parent would be "1". ".1" also passes today, with level 2 and a parent that is nothing. A lone "." passes as well. So ItemRule needs one more check: Item must not start or end with a dot.

Where that check sits matters for the existing messages. If it ran before the window loop, "1.." would stop reporting ".." and would get the new message instead. Existing feedback would change for no reason. So the new check goes after the loop, just before `return true`, and it only speaks for inputs that pass today. "1..", "..1" and "1.2.3.4.5.6" keep their current messages.

The check guards on length, so the empty string falls through to the required rule as it does now. It looks at the first and last characters directly rather than calling StartsWith(".") with its culture-sensitive string overload. The setter has already trimmed Item, so " 1." cannot hide a trailing dot behind a space.

Two examples make the before and after clear. For Item "1.": today ItemRule returns true, VerificarQtdadeCaracteres gives 1, and the object is valid. After the change, ItemRule fails with the new "start or end with a dot" message, and if the property is read anyway, Nivel is 2 and ItemPai is "1". For Item "2.10.3", both today and after the change the rule passes. After the change Nivel is 3, ItemPai is "2.10", EhSubItemDe("2") and EhSubItemDe("2.10") are true, and EhSubItemDe("2.1") is false, because "2.10.3" does not start with "2.1.".

The new members are read-only, like Id, so I give them the same NotNotifyPropertyChange attribute that Id carries. Their values move only when Item moves, and the Item setter already raises its own change.

I also have to correct the comments that would turn wrong or incomplete. The note in the Item setter should say that the derived values work on the same normalized text. The first comment in ItemRule should say that the dot limit is what bounds the level. The summary on VerificarQtdadeCaracteres should say that Nivel builds on it too. No stored procedure parameter or column changes. The new properties are computed and never written, so insert, update and fetch stay as they are.

One risk is that stored rows may already hold codes ending in a dot. Fetch runs CheckRules, so such a record would come back invalid and could not be saved until someone fixes the code. That is the intended outcome, but it has to be checked against existing data. The current test data uses "1.1", which stays valid. A test should pin down the level of "", "1" and "1.2.3". It should also cover ItemPai for "1" and "1.2.3", EhSubItemDe being false for the item itself and for a lookalike prefix such as "1" against "11.2", the new rule rejecting "1.", ".1" and ".", and "1.." still reporting the ".." message.

@@ -69,8 +69,8 @@
     public string Item {
       get { return _item; }
       set {
-        // Item is normalized the same way before comparison, so ItemRule never sees null or
-        // surrounding spaces.
+        // Item is normalized the same way before comparison, so ItemRule, Nivel and ItemPai never
+        // see null or surrounding spaces.
         if (value == null)
           value = string.Empty;
         value = value.Trim();
@@ -79,6 +79,41 @@
           PropertyHasChanged("Item");
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the hierarchy level of the Item: "1" is level 1, "1.2" is level 2.
+    /// </summary>
+    /// <value>The number of dot-separated levels, or zero when Item is empty.</value>
+    [NotNotifyPropertyChange]
+    public int Nivel {
+      get {
+        if (_item.Length == 0)
+          return 0;
+        return VerificarQtdadeCaracteres(_item) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the Item one level up: "1.2.3" gives "1.2".
+    /// </summary>
+    /// <value>The parent item code, or an empty string for a first-level item.</value>
+    [NotNotifyPropertyChange]
+    public string ItemPai {
+      get { return ObterItemPai(_item); }
+    }
+
+    /// <summary>
+    /// Tells whether this Item lies below the given item at any depth, so "1.2.3" is below "1"
+    /// and "1.2", but "11.2" is not below "1" and an item is never below itself.
+    /// </summary>
+    public bool EhSubItemDe(string itemPai) {
+      if (itemPai == null)
+        return false;
+      itemPai = itemPai.Trim();
+      if (itemPai.Length == 0 || itemPai.Length >= _item.Length)
+        return false;
+      return _item.StartsWith(itemPai + ".", StringComparison.Ordinal);
     }
 
     private int _ordenacao;
@@ -191,7 +226,7 @@
 
     private bool ItemRule(object target, RuleArgs e) {
       // More than four dots fails right away. For example, "1.2.3.4.5.6" has five dots and is
-      // rejected before the pair check runs.
+      // rejected before the pair check runs, so a valid item has a Nivel of at most 5.
       if (VerificarQtdadeCaracteres(_item) > 4) {
         e.Description = "O item não é válido: não é permitido possuir mais de 4 pontos!";
         return false;
@@ -211,6 +246,13 @@
           if (item.Length == 2)
             item = item.Remove(0, 1);
         }
+      }
+
+      // A dot at the start or end would leave an empty level, so ".1", "1." and "." are rejected.
+      // This runs after the ".." check so "1.." keeps that message.
+      if (_item.Length > 0 && (_item[0] == '.' || _item[_item.Length - 1] == '.')) {
+        e.Description = "O item não é válido: não é permitido iniciar ou terminar com ponto!";
+        return false;
       }
 
       return true;
@@ -555,7 +597,7 @@
 
     /// <summary>
     /// Counts the '.' characters in the text; for example, "1.2.3" gives 2. ItemRule rejects counts
-    /// above 4.
+    /// above 4, and Nivel adds one to this count.
     /// </summary>
     private int VerificarQtdadeCaracteres(string item) {
       int qtde = 0;
@@ -566,6 +608,17 @@
       return qtde;
     }
 
+    /// <summary>
+    /// Returns the text before the last '.'; for example, "1.2.3" gives "1.2". Text without a dot,
+    /// or whose only dot is the first character, gives an empty string.
+    /// </summary>
+    private static string ObterItemPai(string item) {
+      int ultimoPonto = item.LastIndexOf('.');
+      if (ultimoPonto <= 0)
+        return string.Empty;
+      return item.Substring(0, ultimoPonto);
+    }
+
     private bool ValidarItem() {
       Regex padrao = new Regex(@"");
       return padrao.IsMatch(_item);
